An update action always writes every column of its table object except the key column. Code that wants to change one value therefore also writes back whatever it loaded earlier for all the others, and can overwrite newer data. Callers should be able to limit an update with `OnlyColumns(...)` or spare single columns with `ExceptColumns(...)`, both chainable and usable together, with an excluded column always spared. Naming a column the table lacks, or selecting the key column, must fail clearly. So must a restriction that leaves nothing to write. Updates without a restriction must stay as they are.

The column list in `CreateSql` comes from a loop over `TableObj.ColumnCount`. It skips the first column for which `IsPk` is true and adds `name=@cname` for each of the others. Nothing a caller can say influences that loop, so an update is always a write of the whole row.

That matters as soon as two pieces of code work on the same row. If one loads an object, takes its time and then stores a changed name, it also stores its old copy of every other column. Whatever someone else has written there in the meantime is silently reverted. The cause is simply that the action has no notion of which columns the caller means to change.

Take a table object with the columns `nId`, `sName` and `dSuppressUntil`, where `nId` is the key. Today the loop skips `nId`, and the list joins to `sName=@csName,dSuppressUntil=@cdSuppressUntil`, whatever the caller had in mind. With `OnlyColumns` given the enum member `sName`, it becomes `sName=@csName`. With `ExceptColumns` given `dSuppressUntil`, the result is the same string, reached from the other side. With neither call, it is exactly the present string.

I want both directions because they suit different callers. Someone changing one or two values wants to name them, while someone storing an object with a single contested column wants to name just that one. When both are used, a column has to be selected and not excluded, so exclusion wins. Repeated calls add to what is already there, which fits a chainable action and lets a caller build up the selection step by step.

An alternative would be to track in the table object which properties have changed and write only those. That would alter what every existing update sends, and it belongs to another class. An explicit choice on the action is opt-in. `DatabaseConnector` creates the action with `new UpdateAction(Execute, table)`, and other code collects such actions in a `List<UpdateAction>`. Neither needs to change, because the constructor keeps its signature and a fresh action has no restriction.

Columns are passed as `Enum` values, the type the action already takes for a column in its conditions. I turn each one into an index by comparing its name with `TableObj.GetColumnName(i, false)`. The loop uses that same form to build the parameter name after `@c`, so it must be the plain column name. I ignore case in the comparison, since a difference in casing alone should not make a column unknown. The enum members are probably named after the columns, but that still has to be checked against a few real table objects. If some are not, the call fails visibly instead of picking a wrong column.

Storing indexes rather than names keeps the test inside the loop trivial, because the loop already counts by index. It also means the lookup happens when the caller names the column. An unknown column then raises an `ArgumentException` at the line that made the mistake, not later when the statement is built, which may be far away if actions are gathered first and executed afterwards.

The key needs some care. The flag `firstNonPKWasFound` is misleadingly named, since it becomes true when the first key column has been found and skipped. A second key column, if a table has one, is written like any other. I keep precisely that rule, but move it into a small helper that returns the index of the first key column, or -1 if there is none. The loop compares against that index, and -1 never equals a loop index, so a table without a key still writes all its columns.

Having the key index available separately also lets `OnlyColumns` reject it. Accepting the key there would be a trap, because the loop would skip it anyway and the caller would believe it had been written. Excluding the key, on the other hand, asks for something that is already true, so `ExceptColumns` accepts it without complaint.

The dangerous edge is an empty selection. A caller may pass an array built at run time that turns out to hold nothing, and treating that as no restriction would write the whole row, the opposite of what was asked. So the selection starts as null, meaning every column, and any call to `OnlyColumns` replaces null with a set, even an empty one. If the list ends up empty while a restriction is in force, `CreateSql` throws an `InvalidOperationException` naming the table. Without a restriction I leave the empty case alone, so a table consisting only of its key behaves as it does now.

The block that checks `columnList.Contains("dSuppressUntil")` and sleeps for ten milliseconds sits exactly where the new check belongs. It can never fire, because the list holds entries such as `dSuppressUntil=@cdSuppressUntil` and `Contains` compares whole entries. I put the new check in its place, and the `System.Threading` import goes with it, as the sleep is its only visible reason in these lines. No update becomes faster or slower through this.

One thing outside this code deserves a look: the values behind the `@c` parameters are probably still supplied for every column, including those the statement no longer mentions. SQL Server accepts an ordinary named parameter that the text does not use, so I expect no trouble, but the binding should be checked once with a restricted update. `CreateSqlWithoutWhereIn` passes straight through to `CreateSql`, so it follows the same restriction without further work.

Tests should pin down the unrestricted column list for a table with one key column, with two and with none, since that is the part that must not move. Beyond that, they should cover selecting one column, excluding one, naming the same column in both calls, and calling `OnlyColumns` twice. On the failing side belong an unknown column, the key passed to `OnlyColumns`, an empty selection, and an exclusion of every writable column. The overlap case and the empty selection are the ones I would write first, because a mistake there would either write too much or fail for the wrong reason.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Draderel.Common.Database;
 using Draderel.Utils;
 
@@ -8,12 +7,60 @@
 {
     public class UpdateAction : ExecuteDatabaseAction
     {
+        // Indexes of the columns to write, null as long as no selection was made
+        private HashSet<int> onlyColumns;
+
+        // Indexes of the columns which keep their stored value
+        private readonly HashSet<int> exceptColumns = new HashSet<int>();
+
         public UpdateAction(Action<ExecuteDatabaseAction> executor, TableObject tableObj) : base(executor, tableObj)
         {
             if (tableObj.HasId)
             {
                 Where(tableObj);
             }
+        }
+
+        /// <summary>
+        /// Restricts the update to the given columns. Further calls add to the selection
+        /// </summary>
+        /// <param name="columns">The columns to write, the key column is not allowed</param>
+        public UpdateAction OnlyColumns(params Enum[] columns)
+        {
+            int keyColumn = FindKeyColumn();
+
+            if (onlyColumns == null)
+            {
+                onlyColumns = new HashSet<int>();
+            }
+
+            foreach (var column in columns)
+            {
+                int index = FindColumn(column);
+
+                if (index == keyColumn)
+                {
+                    throw new ArgumentException($"The key column {column} can't be updated", nameof(columns));
+                }
+
+                onlyColumns.Add(index);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Excludes the given columns from the update, even if they are selected by OnlyColumns()
+        /// </summary>
+        /// <param name="columns">The columns which keep their stored value</param>
+        public UpdateAction ExceptColumns(params Enum[] columns)
+        {
+            foreach (var column in columns)
+            {
+                exceptColumns.Add(FindColumn(column));
+            }
+
+            return this;
         }
 
         public UpdateAction Where(TableObject t)
@@ -96,18 +143,18 @@
 
         /// <summary>
         /// Generates the string, which will be used in DatabaseConnector.CreateSql(), to execute the action
+        /// Only the columns left by OnlyColumns() and ExceptColumns() are written, by default all but the key column
         /// </summary>
         /// <param name="noLock">Whether a dirty read is supported. Because this is an update action, it has no further effect for this method</param>
         public override string CreateSql(bool noLock = false)
         {
             var columnList = new List<string>();
-            bool firstNonPKWasFound = false;
+            int keyColumn = FindKeyColumn();
 
             for (int i = 0; i < TableObj.ColumnCount; i++)
             {
-                if (!firstNonPKWasFound && TableObj.IsPk(i))
-                {
-                    firstNonPKWasFound = true;
+                if (i == keyColumn || !IsWritten(i))
+                {
                     continue;
                 }
 
@@ -115,9 +162,9 @@
                 columnList.Add($"{target}=@c{target}");
             }
 
-            if (columnList.Contains("dSuppressUntil"))
-            {
-                Thread.Sleep(10);
+            if (columnList.Count == 0 && (onlyColumns != null || exceptColumns.Count > 0))
+            {
+                throw new InvalidOperationException($"The update of {TableObj.TableName} has no column left to write");
             }
 
             var columns = columnList.Implode(",");
@@ -132,5 +179,37 @@
         {
             return CreateSql(noLock);
         }
+
+        private bool IsWritten(int index)
+        {
+            return (onlyColumns == null || onlyColumns.Contains(index)) && !exceptColumns.Contains(index);
+        }
+
+        // Returns the index of the first primary key column, or -1 if there is none
+        private int FindKeyColumn()
+        {
+            for (int i = 0; i < TableObj.ColumnCount; i++)
+            {
+                if (TableObj.IsPk(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindColumn(Enum column)
+        {
+            for (int i = 0; i < TableObj.ColumnCount; i++)
+            {
+                if (string.Equals(TableObj.GetColumnName(i, false), column.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException($"{TableObj.TableName} has no column {column}", nameof(column));
+        }
     }
 }
